Looking up the directory attribute behind a user property is slower than it should be during an import. Whenever the caller has no usable mapping for a property, the whole set of built-in defaults is built again just to read one name from it, and this can happen for every property of every user. Reading a raw attribute value and preparing a search also repeat small pieces of work. Make these paths avoid the repeated work, so that importing large domains creates less garbage. Resolved names, returned values and requested attributes must stay as they are, and callers must still get a defaults dictionary they can freely change.

The waste sits in the fallback of the name lookup. When importPropertyMappings is null, lacks the property, or holds a blank value for it, the code calls GetDefaultActiveDirectoryImportMappings and runs a single TryGetValue on the result. That method returns a new Dictionary filled with five entries, so one read pays for an object, its internal storage and five hashed insertions, and all of it is garbage as soon as the name is known.

This matters because of how often the lookup runs. DomainUserService resolves FullName, EMail, Initials, Mobile and Phone through the helper, and it also fills fields such as du.Phone and du.Mobile from a UserPrincipal with the same mappings. Reading a user property probably goes through the same name resolution, so a caller with sparse mappings can trigger several throwaway tables per user. Callers that start from the full defaults rarely reach the fallback, so the gain depends on how the mappings are configured.

The defaults never vary, so I want them built once, in a private static readonly dictionary that the fallback queries directly. A switch over the property name would avoid even that one object, but it would quietly treat a null name as unknown, whereas TryGetValue on a dictionary throws for a null key. Keeping a dictionary with the default comparer preserves that behaviour and the case-sensitive matching without any special handling.

The public method cannot simply return the shared instance. DomainUserService takes the result of GetDefaultActiveDirectoryImportMappings and passes it straight to AddAdditionalActiveDirectoryImportMappings, which adds entries to it. If that were the shared table, those additions would turn up as defaults for everybody else, and one caller's change would alter later lookups. So the method copies the shared table into a new Dictionary on every call. Its summary, which promises exactly that independence, stays true.

Take "Phone" with importPropertyMappings set to null. Today the condition is true at its first test, five pairs are inserted into a fresh dictionary, and the out variable becomes "telephoneNumber". With the shared table the same condition leads to one lookup in an existing dictionary and the same "telephoneNumber". If "Initials" is mapped to three spaces, the blank test sends it to the fallback as before and it resolves to "initials". An unknown name such as "Fax" misses in both cases, and TryGetValue leaves null in the out variable.

Reading the raw attribute has a smaller repetition. The code tests propertyValue.Value for null and then reads propertyValue.Value again to call ToString. The getter is not a plain field: for an attribute with several values it allocates an object array and copies the values into it on each read. Holding the result in a local halves that work, and the null-conditional access covers the existing check on the collection itself.

With an attribute holding two phone numbers, the present code creates two arrays of length two, one for the null test and one for the conversion, and returns "System.Object[]". With a single read there is one array and the same text comes back. That text is hardly useful to a user, but picking a value or joining them would change results, which is a separate decision. An attribute with one string value returns that string either way, and an empty one still falls through without returning.

InitAdditionalActiveDirectoryPropertiesToLoad spells out the five default attribute names a second time, with an identical Contains and Add pair for each, and goes back through dirSearcher.PropertiesToLoad at every step. Since the shared table already holds those names, it can walk its values and keep the collection in a local. The saving here is modest, as the method runs per searcher rather than per property, but it costs no new dictionary and leaves only one place where the full set of default names is written.

I considered a HashSet to replace the linear Contains calls. With five defaults and a handful of mapped attributes, building the set would probably cost as much as the scans it saves, so I keep Contains. Suppose the list starts empty and the mappings hold Phone as "telephoneNumber" and Name as "cn". Today the result is name, initials, mail, telephoneNumber, mobile and then cn, because the mapped phone attribute is already there. The loop over the table produces the same six names without duplicates.

Dictionary does not formally guarantee enumeration order, although one that is only filled and never has entries removed yields them in insertion order in practice. I write the entries in the order used now, so the requested list and the copy handed to callers come out as before. Even if the order did shift, the list only names which attributes to fetch. A null importPropertyMappings still fails at the second loop, after the defaults are added, as it does now.

Sharing a static dictionary raises the question of threads, since imports may well run in the background. Concurrent reads of a Dictionary are safe as long as nobody writes to it. The field is private, is filled by its initializer, and is only read or copied afterwards, so no lock is needed. I put a comment on the field saying that it must not be handed out, because that is the one rule a later change could break.

Tests should pin down the independence first: take a defaults dictionary, change "Phone" and remove "EMail", then check that a second call and a lookup with null mappings still give "telephoneNumber" and "mail". Beyond that, they should cover the blank, missing and null mapping cases, the null property name that throws, and the names requested on a DirectorySearcher, both when empty and when it already contains "mail". The single read of a raw value needs a directory to exercise fully, so that part probably rests on review. The only new import is System.Collections.Specialized, for the type of the local collection.

@@ -8,6 +8,7 @@
  * without overwriting the caller's entries.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 
@@ -15,6 +16,24 @@
 {
     public static class ActiveDirectoryImportHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// The built-in mappings, built once because name lookups may need them for every property
+        /// of every imported user. This instance is only read and must never be handed out;
+        /// GetDefaultActiveDirectoryImportMappings gives callers a copy.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultImportMappings = new Dictionary<string, string>
+        {
+            { "FullName", "name" },
+            { "Initials", "initials" },
+            { "EMail", "mail" },
+            { "Phone", "telephoneNumber" },
+            { "Mobile", "mobile" }
+        };
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -26,43 +45,21 @@
         /// </summary>
         public static Dictionary<string, string> GetDefaultActiveDirectoryImportMappings()
         {
-            return new Dictionary<string, string>
-            {
-                { "FullName", "name" },
-                { "Initials", "initials" },
-                { "EMail", "mail" },
-                { "Phone", "telephoneNumber" },
-                { "Mobile", "mobile" }
-            };
+            return new Dictionary<string, string>(DefaultImportMappings);
         }
 
         public static void InitAdditionalActiveDirectoryPropertiesToLoad(DirectorySearcher dirSearcher, Dictionary<string, string> importPropertyMappings)
         {
-            // The five default attributes are requested whatever the mappings say. Each Contains
+            StringCollection propertiesToLoad = dirSearcher.PropertiesToLoad;
+
+            // The default attributes are requested whatever the mappings say. Each Contains
             // check keeps an identically spelled attribute from being listed twice.
-            if(!dirSearcher.PropertiesToLoad.Contains("name"))
+            foreach(string defaultActiveDirectoryProperty in DefaultImportMappings.Values)
             {
-                dirSearcher.PropertiesToLoad.Add("name");
-            }
-
-            if(!dirSearcher.PropertiesToLoad.Contains("initials"))
-            {
-                dirSearcher.PropertiesToLoad.Add("initials");
-            }
-
-            if(!dirSearcher.PropertiesToLoad.Contains("mail"))
-            {
-                dirSearcher.PropertiesToLoad.Add("mail");
-            }
-
-            if(!dirSearcher.PropertiesToLoad.Contains("telephoneNumber"))
-            {
-                dirSearcher.PropertiesToLoad.Add("telephoneNumber");
-            }
-
-            if(!dirSearcher.PropertiesToLoad.Contains("mobile"))
-            {
-                dirSearcher.PropertiesToLoad.Add("mobile");
+                if(!propertiesToLoad.Contains(defaultActiveDirectoryProperty))
+                {
+                    propertiesToLoad.Add(defaultActiveDirectoryProperty);
+                }
             }
 
             // Adds every non-blank mapped attribute name as well. importPropertyMappings must not
@@ -70,9 +67,9 @@
             foreach(KeyValuePair<string, string> importPropertyMapping in importPropertyMappings)
             {
                 string mappedActiveDirectoryProperty = importPropertyMapping.Value;
-                if(!string.IsNullOrWhiteSpace(mappedActiveDirectoryProperty) && !dirSearcher.PropertiesToLoad.Contains(mappedActiveDirectoryProperty))
+                if(!string.IsNullOrWhiteSpace(mappedActiveDirectoryProperty) && !propertiesToLoad.Contains(mappedActiveDirectoryProperty))
                 {
-                    dirSearcher.PropertiesToLoad.Add(mappedActiveDirectoryProperty);
+                    propertiesToLoad.Add(mappedActiveDirectoryProperty);
                 }
             }
         }
@@ -108,10 +105,12 @@
             if(userPrincipal.GetUnderlyingObject() is DirectoryEntry underlying)
             {
                 PropertyValueCollection propertyValue = underlying.Properties[activeDirectoryPropertyName];
-                // A non-null Value is converted with ToString.
-                if(propertyValue != null && propertyValue.Value != null)
+                // Value is read only once, because its getter copies the values of a multi-valued
+                // attribute into a new array each time. A non-null value is converted with ToString.
+                object value = propertyValue?.Value;
+                if(value != null)
                 {
-                    return propertyValue.Value.ToString();
+                    return value.ToString();
                 }
             }
 
@@ -129,7 +128,8 @@
             string activeDirectoryPropertyName;
             if(importPropertyMappings == null || !importPropertyMappings.TryGetValue(userPropertyName, out activeDirectoryPropertyName) || string.IsNullOrWhiteSpace(activeDirectoryPropertyName))
             {
-                GetDefaultActiveDirectoryImportMappings().TryGetValue(userPropertyName, out activeDirectoryPropertyName);
+                // Reads the shared table directly, so that a lookup does not build a dictionary.
+                DefaultImportMappings.TryGetValue(userPropertyName, out activeDirectoryPropertyName);
             }
 
             return activeDirectoryPropertyName;
